The remittance header writes the same maximum text lengths over and over. The limit for a name is typed separately for the agent, customer, requesting user and requesting role. The limit for an office code is typed twice, and the transaction type length is repeated in a comment that explains the allowed codes. Nothing ties these numbers together, so widening one and missing another is easy and would go unnoticed. State each shared limit once, with its meaning clear to the reader. Every stored length, validation result and public member must stay as it is.

The text properties on this header carry their limits as bare numbers. Agent_Name, Cust_Name, Req_UserName and Req_RoleName each have StringLength(60), and Trx_Office_Code and Req_OfficeCode each have StringLength(20). The numbers agree today, but only because somebody typed them alike. Nothing in the code says that the four names follow one rule, or that an office code has one size whichever office it refers to.

The type code has a quieter form of the same repetition. The comment above TRX_TYPE_CODE_BUY and TRX_TYPE_CODE_SELL quotes StringLength(5) to explain why both values fit, while the attribute that really sets the limit sits further down on Trx_TypeCode. If the attribute changes, the comment becomes false and the compiler has nothing to say about it. That is why I treat this limit together with the other two, although only one property uses it.

The cost shows up when a limit has to move. Suppose office codes need 30 characters. With the present lines I could change Trx_Office_Code to 30 and overlook Req_OfficeCode, and a 25-character code would then be accepted for one office and refused for the other. With a single OFFICE_CODE_LENGTH behind both attributes, one change of value reaches both properties, and the same code is accepted or refused consistently.

I use constants because an attribute argument has to be a compile-time constant, and the class already names its type codes that way, in upper case with underscores. I considered a custom attribute derived from StringLengthAttribute, but that would make the column mapping depend on how every reader of the attributes treats a subclass, which is a lot to take on for a few numbers. Grouping the requester properties into a type of their own would remove more repetition, but it would probably alter the column names and would certainly break code that sets those properties directly.

The new constants are private. They exist to keep this class consistent with itself, and publishing them would add members that other code could start to rely on. TRX_TYPE_CODE_BUY and TRX_TYPE_CODE_SELL stay public with the same values. I know that a test builds a remittance with TRX_TYPE_CODE_BUY as its type and "HO" as Trx_Office_Code, and that keeps compiling and means the same thing. As constants rather than properties, the new members should not be picked up as mapped columns either.

No limit moves. A Cust_Name of 60 characters satisfies StringLength(60) now and satisfies StringLength(NAME_LENGTH) afterwards, because the compiler puts the same 60 into the attribute. At 61 characters the attribute rejects the value in both cases. "SELL" is four characters against a limit of 5 before and after, and "HO" is well inside 20. Since the compiled attribute arguments are identical, the model should yield the same column sizes, and I expect no schema migration to follow from this.

Some things nearby I deliberately leave alone. Required stays on Req_UserId and Req_RoleId even though a plain Int64 always has a value, because other code that reads the attributes might still use it, and it has nothing to do with lengths. Req_UserId and Req_UserName both carry the label TELLER_ID, which looks like a copying slip for the name, but I can't tell from these lines what the right label would be. The limit of 5 gets its own constant and is not merged with anything, and the comment on the type codes now refers to that constant without quoting a number.

A test worth having would read the StringLengthAttribute of each affected property and pin MaximumLength at 5 for Trx_TypeCode, 20 for both office codes and 60 for all four names. That protects the stored lengths against an accidental change of a constant, which now reaches several columns at once. A boundary check with 60 and 61 characters on one name property would confirm that the attribute is still applied as a limit. The remaining check is simply that everything using the class still builds.

@@ -19,11 +19,28 @@
     {
 
         /// <summary>
-        /// These are the intended values for Trx_TypeCode, whose StringLength(5) admits both
-        /// because "SELL" is four characters.
+        /// These are the intended values for Trx_TypeCode. Both fit TRX_TYPE_CODE_LENGTH, the
+        /// longer being "SELL" with four characters.
         /// </summary>
         public const string TRX_TYPE_CODE_BUY = "BUY";
         public const string TRX_TYPE_CODE_SELL = "SELL";
+
+        /// <summary>
+        /// Maximum length of Trx_TypeCode.
+        /// </summary>
+        private const int TRX_TYPE_CODE_LENGTH = 5;
+
+        /// <summary>
+        /// Maximum length of an office code, the same for the transaction office
+        /// (Trx_Office_Code) and the requesting office (Req_OfficeCode).
+        /// </summary>
+        private const int OFFICE_CODE_LENGTH = 20;
+
+        /// <summary>
+        /// Maximum length of a name, the same for the agent, the customer, the requesting user
+        /// and the requesting role.
+        /// </summary>
+        private const int NAME_LENGTH = 60;
 
         /// <summary>
         /// TRANSACTION_HDR_ID
@@ -34,7 +51,7 @@
         /// <summary>
         /// TRX_TYPE
         /// </summary>
-        [StringLength(5)]
+        [StringLength(TRX_TYPE_CODE_LENGTH)]
         public string Trx_TypeCode { get; set; }
         /// <summary>
         /// CRF_NUMBER
@@ -55,13 +72,13 @@
         /// <summary>
         /// CONTRACTOR_NAME
         /// </summary>
-        [StringLength(60)]
+        [StringLength(NAME_LENGTH)]
         public string Agent_Name { get; set; }
 
         /// <summary>
         /// CUST_FULL_NAME
         /// </summary>
-        [StringLength(60)]
+        [StringLength(NAME_LENGTH)]
         public string Cust_Name { get; set; }
 
         /// <summary>
@@ -72,7 +89,7 @@
         /// <summary>
         /// OFFICE_CODE
         /// </summary>
-        [StringLength(20)]
+        [StringLength(OFFICE_CODE_LENGTH)]
         public string Trx_Office_Code { get; set; }
 
         /// <summary>
@@ -85,7 +102,7 @@
         /// USER_OFFICE_CODE
         /// </summary>
         [Required]
-        [StringLength(20)]
+        [StringLength(OFFICE_CODE_LENGTH)]
         public string Req_OfficeCode { get; set; }
 
         /// <summary>
@@ -98,7 +115,7 @@
         /// TELLER_ID
         /// </summary>
         [Required]
-        [StringLength(60)]
+        [StringLength(NAME_LENGTH)]
         public string Req_UserName { get; set; }
 
         /// <summary>
@@ -111,7 +128,7 @@
         /// USER_ROLE
         /// </summary>
         [Required]
-        [StringLength(60)]
+        [StringLength(NAME_LENGTH)]
         public string Req_RoleName { get; set; }
 
         /// <summary>
